When a VoltageRange does not match the expected profile values, CheckVoltageRange stops at the first field that differs and names only that one. If the check method, hysteresis and limits are all off, someone correcting a profile has to fix one field, check again and only then learn about the next. We want a single failed check to name every differing field, in the order used today. A check with only one differing field must keep its present exception text, and the wildcard limits must keep working.

CheckVoltageRange makes four comparisons in sequence: Checkmethod, Hysteresis, Min and Max. Each has its own throw of a ProfileConstandException with the field name, so the first mismatch ends the method and the later comparisons never run. The comment above them says as much: only the first mismatch is reported. The information about the remaining fields is one comparison away, but it is lost.

That matters because the four values belong together. SetVoltageRange assigns them in one go, so a range that was configured for a different purpose, or never set up by the helper, is likely to be wrong in more than one respect. Take a range with Checkmethod WINDOW_OUTSIDE, Hysteresis 0, Min 1 and Max 5, checked against min 2, max 10, hysteresis 0 and WINDOW_INSIDE. Today the exception carries "VoltageRange.Checkmethod" and says nothing about the limits. Once the check method is corrected, the next check complains about Min, and the one after that about Max. With the new behaviour the first failure carries "VoltageRange.Checkmethod, VoltageRange.Min, VoltageRange.Max".

I keep the four conditions exactly as they are and replace each throw with an entry in a list of field names. After the last comparison, a non-empty list leads to one ProfileConstandException whose argument is the names joined with a comma and a space. I considered a separate method that returns the mismatches and leaves the existing check alone, but then every caller would have to switch over before anybody benefits. The acquisition settings and the sensor input view models already go through CheckVoltageRange, and its signature and exception type do not need to change for this. An exception per field wrapped in an aggregate would be worse, because code that catches ProfileConstandException would no longer catch it.

The text for a single mismatch deserves care. Joining one name adds no separator, so a range that is wrong only in Hysteresis still produces exactly "VoltageRange.Hysteresis". Only the case with several mismatches gets a longer text, and it still begins with the name reported today. Should some handler compare the exception's argument for equality with one field name, that case would behave differently; I think this is unlikely, but it still has to be checked. I leave actual and expected values out of the text, since they would alter the single-field case as well.

The wildcards stay inside their conditions. With float.MinValue as min and 10 as max, a range whose Max is 5 gives "VoltageRange.Max" both before and after, whatever its Min holds, because the Min condition is false and adds nothing. The same goes for float.MaxValue as max. The early return when ProfileHelper.checkInactive() is true also stays ahead of everything, so an inactive check still neither compares nor throws.

One consequence is that the later properties are now read even when an earlier field has failed. They are probably plain data properties, so this should be harmless, and a matching range already reads Checkmethod and Hysteresis plus any limit without a wildcard. The small list is allocated on every active check, which I accept for a configuration check in return for simple code. The list needs System.Collections.Generic. The file header and the comment about the first mismatch both become untrue and have to be reworded, and the method deserves a short description that states the reporting rule and the wildcards, since callers depend on both.

Tests should pin down the text for each field failing alone, all four failing together in the order Checkmethod, Hysteresis, Min, Max, and a mixed case such as the one above. They should also cover a fully matching range that does not throw, each wildcard combined with a mismatch in another field, and the inactive case with a completely wrong range.

@@ -1,9 +1,10 @@
 /*
  * Sets and verifies the checkmethod, hysteresis, minimum and maximum of a VoltageRange against
  * expected profile values. CheckVoltageRange compares each field using almost-equal comparison and
- * throws ProfileConstandException naming the first field that differs. It checks nothing when
+ * throws one ProfileConstandException naming every field that differs. It checks nothing when
  * ProfileHelper.checkInactive() returns true.
  */
+using System.Collections.Generic;
 using PelraVia.GeneratedCode;
 using CommonDeviceInterface;
 using CommonDeviceInterfaces.Device;
@@ -24,6 +25,13 @@
             voltageRange.Max = max;
         }
 
+        /// <summary>
+        /// Vergleicht alle Felder der VoltageRange mit den erwarteten Werten und meldet sämtliche Abweichungen gemeinsam.
+        /// float.MinValue als min bzw. float.MaxValue als max überspringt die Prüfung der jeweiligen Grenze.
+        /// </summary>
+        /// <exception cref="ProfileConstandException">
+        /// Mindestens ein Feld weicht ab. Genannt werden alle abweichenden Felder, durch Komma getrennt.
+        /// </exception>
         public static void CheckVoltageRange(VoltageRange voltageRange, float min, float max, float hysteresis = 0, CheckMethod checkMethod = CheckMethod.WINDOW_OUTSIDE)
         {
             if (ProfileHelper.checkInactive())
@@ -31,28 +39,37 @@
                 return;
             }
 
-            // Fields are checked in a fixed order, so only the first mismatch is reported.
+            // All fields are checked before throwing, so one exception names every mismatch.
+            // The names appear in a fixed order: Checkmethod, Hysteresis, Min, Max.
+            var mismatches = new List<string>();
+
             if (voltageRange.Checkmethod != checkMethod)
             {
-                throw new ProfileConstandException("VoltageRange.Checkmethod");
+                mismatches.Add("VoltageRange.Checkmethod");
             }
 
             if (!voltageRange.Hysteresis.CompareAlmostEqual(hysteresis))
             {
-                throw new ProfileConstandException("VoltageRange.Hysteresis");
+                mismatches.Add("VoltageRange.Hysteresis");
             }
 
             // float.MinValue as min acts as a wildcard: with min = float.MinValue and max = 10,
             // only Max is compared against 10.
             if (!min.CompareAlmostEqual(float.MinValue) && !voltageRange.Min.CompareAlmostEqual(min))
             {
-                throw new ProfileConstandException("VoltageRange.Min");
+                mismatches.Add("VoltageRange.Min");
             }
 
             // In the same way, float.MaxValue as max skips the Max check.
             if (!max.CompareAlmostEqual(float.MaxValue) && !voltageRange.Max.CompareAlmostEqual(max))
             {
-                throw new ProfileConstandException("VoltageRange.Max");
+                mismatches.Add("VoltageRange.Max");
+            }
+
+            // A single mismatch yields the bare field name, without any separator.
+            if (mismatches.Count > 0)
+            {
+                throw new ProfileConstandException(string.Join(", ", mismatches));
             }
         }
     }
